There is no way to silence every sound the manager is tracking at once, for example when a level ends or the game is paused. Each source has to be stopped one by one. Callers need one call that stops all tracked sounds and frees their tag slots, with an option to leave the music playing.

Today the only way to stop a tracked sound is StopSound(source). It needs the exact AudioSource, stops it, then drops its entries from m_playing_sources and calls RemoveFromTag. A scene that wants everything quiet would have to hold references to every pickup, weapon and message source, and any it misses keeps playing and keeps its tag count raised until UpdatePlayingSounds notices it has finished. The manager already owns the list of every source it started, so it is the natural place to stop them all.

I'm adding StopAllSounds(bool keepMusic) after PauseSound. It first calls UpdatePlayingSounds, so destroyed or finished entries are pruned and their tags released the usual way. Every remaining entry is then non-null and playing. It walks the list backwards, the same way StopSound does, so RemoveAt skips nothing. For each entry it stops the source, calls RemoveFromTag for that entry's clip and removes it. I could have looped and called StopSound on each source, but that rescans the whole list on every call while the list is being changed. Doing the removal inline keeps each increment matched by exactly one decrement.

Music is the edge case. MusicManager plays its track through PlaySound with music set to true, so the music source is tracked like any other. TurnSound already picks out the music by checking for a GameObject named "MusicManager", and I reuse that test. With keepMusic true, those entries are skipped and stay tracked with their tag counts intact. With keepMusic false, the music stops too. Nothing existing changes behaviour. The file header says which functions undo PlaySound's bookkeeping, so it has to name the new function as well.

Example: a tag "hit" with a limit of 1 and one tracked "hit" pickup source, plus the music source. Today a second "hit" clip is refused, because the count of 1 is not below the limit of 1, until the pickup source is stopped by reference or stops playing. After StopAllSounds(true), the pickup is stopped, the "hit" count goes back to 0, m_playing_sources holds only the music entry, and the next "hit" clip plays. A test should check that the counts return to zero, that the music entry survives with keepMusic true, and that the list is empty with keepMusic false.

@@ -3,8 +3,8 @@
  * sources and a per-tag cap on clips that share a tag. Load must run first: it builds the clip
  * table, the limits and the zeroed tag counters, then applies the player's sound setting.
  * PlaySound records each AudioSource it starts in m_playing_sources and raises the counters of the
- * clip's tags. StopSound and UpdatePlayingSounds undo both steps when a source is stopped,
- * destroyed or no longer playing. A shared volume of 0.75 or 0 is pushed to NGUI and to the
+ * clip's tags. StopSound, StopAllSounds and UpdatePlayingSounds undo both steps when a source is
+ * stopped, destroyed or no longer playing. A shared volume of 0.75 or 0 is pushed to NGUI and to the
  * tracked sources by TurnSound.
  */
 using UnityEngine;
@@ -311,6 +311,29 @@
         }
     }
 
+    /// <summary>
+    /// Stops every tracked source and releases its tag counts. When keepMusic is true, sources on
+    /// a GameObject named MusicManager keep playing and stay tracked.
+    /// </summary>
+    public static void StopAllSounds(bool keepMusic)
+    {
+        // prune finished or destroyed sources first, so every remaining entry is live
+        UpdatePlayingSounds();
+
+        for (int i = m_playing_sources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = m_playing_sources[i].m_source;
+            if (keepMusic && source.transform.gameObject.name == "MusicManager")
+            {
+                continue;
+            }
+
+            source.Stop();
+            RemoveFromTag(m_clips[m_playing_sources[i].m_clip]);
+            m_playing_sources.RemoveAt(i);
+        }
+    }
+
     // Update list of playing sounds
     public static void UpdatePlayingSounds()
     {
